The property adapter for a table column keeps a single error description and a single error state for the whole column, although the owner moves from row to row underneath it. An error stored while one row is current is therefore also reported for every other row, and the lazy validation runs only for the first row that is read. Error information should belong to the row that is current when it is read or written, so that users see it only where it applies. Once the last PropertyChanged handler has left, all stored error information should be forgotten.

The adapter stands for a column, not for a cell. The table service object creates one adapter per attribute key and keeps it in a dictionary, so the same instance serves every row of that column. The error fields do not reflect this: m_ErrorDescription, m_ErrorState and m_ErrorInfoValid each exist once per adapter, and none of them records which row it was filled for.

Two faults follow from that. First, whatever a setter stores stays visible after the current row changes, because the getters return the field without asking which row is current. Second, m_ErrorInfoValid becomes true on the first read of either error property and nothing sets it back, so ValidateValue is called for one row and never for the others. The second fault is harmless today, because ValidateValue returns true and never writes to errorInfo. It would matter as soon as that method did real work.

Take the description as an example. While row A is current, a consumer sets ErrorDescription to "Address in use". The owner then moves to row B, for which nobody has set anything, and the consumer reads ErrorDescription. The present getter returns "Address in use" for row B. With error information stored per row, row B gets a fresh entry and the getter returns null, while going back to row A still returns "Address in use".

ErrorState behaves in the same way. A value stored for row A is read back for row B today. Afterwards row B starts with the default value of the ErrorState type, which is also what the uninitialised m_ErrorState field holds now. I therefore do not need to pick an enum member to mean that there is no error, and a row without an error looks exactly as an untouched adapter does today.

The smallest remedy would be to remember the last row and reset the three fields whenever the current row differs. I decide against it because a table that draws its cells probably walks through the rows repeatedly. With a single slot, moving from A to B and back would lose the error of A, and the user would see it vanish after the first repaint. A dictionary keyed by row keeps each error for as long as it is relevant.

The key is the CurrentItem of the owner's data element. I use the default equality of the dictionary rather than reference identity, because the empty row is represented by a string marker, and two equal strings have to lead to the same entry. A ConditionalWeakTable would release removed rows by itself, but it compares keys by reference, so it could lose an error if an equal item arrives as another instance. What the other row items look like, and whether their Equals and GetHashCode stay stable while the table is in use, still has to be checked.

There may be no current row at all, either because GetDataElement returns null or because CurrentItem is null. A null key would make the dictionary throw, whereas the present setters simply store their value in that situation. I keep one separate entry, m_ErrorWithoutRow, for this case. A description written without a current row can then be read back without one, and it does not leak into a real row.

Both getters contain the same validation block today. I move it into GetValidatedRowError, which looks up the entry of the current row, calls ValidateValue with the same arguments as now if the entry has not been validated, marks it and returns it. The setters use GetCurrentRowError instead, which does not validate, just as the present setters do not. The flag is still set after ValidateValue returns, so an exception from validation leaves the row unvalidated, as it does now.

ValidateValue receives the adapter itself as errorInfo. If it ever writes an error, the write goes through the setters, which look up the current row and reach the same entry, provided that the current row does not change during the call. The getter holds on to the entry it fetched at the start, so the flag and the returned value always belong to the row for which the read began.

A dictionary keyed by row items also keeps those items alive, so it needs a point at which it is emptied. The remove accessor already has a natural one: when the last handler leaves, it unregisters the owner's data-binding event. From then on nobody is bound to the column through PropertyChanged, so I clear all entries there. The table service object takes the complete handler list through GetPropertyChangedEvent and removes it in one step, which reaches exactly this point.

That clearing is a visible difference, because an error stored today survives the departure of the last handler. A consumer that unsubscribes and later subscribes again starts with no errors, and each row is validated afresh on its next read. I accept this because the alternative is to hold on to deleted rows for the whole life of the adapter. If some control unsubscribes and resubscribes between two repaints, it would have to set its errors again, which still has to be checked.

The empty row needs no special treatment, but it has one consequence. Its marker is probably the same each time, so an error stored on the empty row is still there for the next new entry until a caller overwrites it or the last handler leaves. That is no worse than now, when the same error would appear on every row, and it follows the rule that the caller who sets an error also clears it.

The cost is modest. PropertyValue is passed to validation, so the owner is asked for the supported values once per row and column on the first error read, instead of once per column. Each entry holds a flag, a string and an enum value. Since both error properties share one entry, reading the description and then the state of a row still validates only once.

A test should set a description and a state for row A, switch to row B and expect null and the default state, then return to A and expect the stored values. It should repeat this with no current item to cover the separate entry. It should also remove one of two handlers and find the errors still present, then remove the second handler and find them gone. A last case should use two distinct but equal strings as the current item and expect both to reach the same error.

@@ -4,8 +4,10 @@
  * through GetSupportedAttributeValues, and writes through the adapter have no effect. A cell is
  * editable only on the owner's empty row, and then only in the Relation and Type columns. When the
  * first PropertyChanged handler subscribes, the adapter registers with the owner's data-binding
- * event, and it unregisters when the last handler leaves. Error information is computed lazily
- * through ValidateValue on the first read of either error property.
+ * event, and it unregisters when the last handler leaves. Error information belongs to the row
+ * that is current when it is read or written. It is computed lazily through ValidateValue on the
+ * first read of either error property for that row, and all of it is dropped when the last
+ * PropertyChanged handler leaves.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -13,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.CCPN;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -33,12 +36,14 @@
         private PnDxTableServiceObject m_Owner;
         private string m_AttributeId = string.Empty;
         /// <summary>
-        /// Turns true after the first lazy validation in either error getter; nothing in this class
-        /// sets it back to false.
-        /// </summary>
-        private bool m_ErrorInfoValid = false;
-        private string m_ErrorDescription = null;
-        private Siemens.Automation.Basics.DataBinding.ErrorState m_ErrorState;
+        /// Error information of every row that was current while an error property was read or
+        /// written, keyed by the current item of the owner's data element.
+        /// </summary>
+        private readonly Dictionary<object, RowErrorInfo> m_RowErrors = new Dictionary<object, RowErrorInfo>();
+        /// <summary>
+        /// Error information that applies while the owner has no data element or no current item.
+        /// </summary>
+        private RowErrorInfo m_ErrorWithoutRow = new RowErrorInfo();
 
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
 
@@ -193,6 +198,9 @@
                     if (this.m_PropertyChangedEvent == null && ((IPropertyAdapter)this).PropertyOwner != null)
                     {
                         ((PnDxTableServiceObject)((IPropertyAdapter)this).PropertyOwner).UnregisterDataBindingEvent();
+                        // Nobody is bound to this column any more, so the row items used as keys
+                        // must not be kept alive by their error information.
+                        ForgetRowErrors();
                     }
                 }
             }
@@ -202,19 +210,14 @@
         {
             get
             {
-                // Validation runs only on the first read. ValidateValue returns true and never
-                // writes to errorInfo, so this returns whatever the setter stored, or null if the
-                // setter was never called.
-                if (!this.m_ErrorInfoValid)
-                {
-                    ((IPropertyValidateValue)this).ValidateValue(((IPropertyAdapter)this).PropertyValue, new PETypeDescriptorContext(null, (IPropertyAdapter)this), CultureInfo.CurrentUICulture, (IErrorInfo)this);
-                    this.m_ErrorInfoValid = true;
-                }
-                return this.m_ErrorDescription;
+                // Validation runs only on the first read for each row. ValidateValue returns true
+                // and never writes to errorInfo, so this returns whatever the setter stored while
+                // the same row was current, or null if nothing is stored for that row.
+                return GetValidatedRowError().Description;
             }
             set
             {
-                this.m_ErrorDescription = value;
+                GetCurrentRowError().Description = value;
             }
         }
 
@@ -223,18 +226,13 @@
             get
             {
                 // The same lazy check as ErrorDescription; whichever error getter is read first
-                // sets the flag for both.
-                if (!this.m_ErrorInfoValid)
-                {
-                    ((IPropertyValidateValue)this).ValidateValue(((IPropertyAdapter)this).PropertyValue, new PETypeDescriptorContext(null, (IPropertyAdapter)this), CultureInfo.CurrentUICulture, (IErrorInfo)this);
-                    this.m_ErrorInfoValid = true;
-                }
-                return this.m_ErrorState;
+                // for a row sets the flag of that row for both.
+                return GetValidatedRowError().State;
             }
 
             set
             {
-                this.m_ErrorState = value;
+                GetCurrentRowError().State = value;
             }
         }
 
@@ -262,6 +260,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the item of the row the owner currently points at, or null when there is no
+        /// data element or no current item. The empty row is represented by its marker.
+        /// </summary>
+        private object GetCurrentRow()
+        {
+            var propertyOwner = GetOwner();
+            if (propertyOwner == null)
+            {
+                return null;
+            }
+            PnDxAttributeSet pnDxAttributeSet = propertyOwner.GetDataElement;
+            if (pnDxAttributeSet == null)
+            {
+                return null;
+            }
+            return pnDxAttributeSet.CurrentItem;
+        }
+
+        /// <summary>
+        /// Returns the error information of the current row without validating it, and creates an
+        /// empty entry when the row has none yet.
+        /// </summary>
+        private RowErrorInfo GetCurrentRowError()
+        {
+            object currentRow = GetCurrentRow();
+            if (currentRow == null)
+            {
+                // A dictionary does not accept null as a key.
+                return m_ErrorWithoutRow;
+            }
+            RowErrorInfo rowError;
+            if (!m_RowErrors.TryGetValue(currentRow, out rowError))
+            {
+                rowError = new RowErrorInfo();
+                m_RowErrors.Add(currentRow, rowError);
+            }
+            return rowError;
+        }
+
+        /// <summary>
+        /// Returns the error information of the current row and validates the property value first
+        /// if that has not happened for this row yet.
+        /// </summary>
+        private RowErrorInfo GetValidatedRowError()
+        {
+            RowErrorInfo rowError = GetCurrentRowError();
+            if (!rowError.IsValidated)
+            {
+                ((IPropertyValidateValue)this).ValidateValue(((IPropertyAdapter)this).PropertyValue, new PETypeDescriptorContext(null, (IPropertyAdapter)this), CultureInfo.CurrentUICulture, (IErrorInfo)this);
+                rowError.IsValidated = true;
+            }
+            return rowError;
+        }
+
+        /// <summary>
+        /// Drops the error information of all rows, so each row is validated again on its next read.
+        /// </summary>
+        private void ForgetRowErrors()
+        {
+            m_RowErrors.Clear();
+            m_ErrorWithoutRow = new RowErrorInfo();
+        }
+
+        /// <summary>
+        /// Error information of this column for a single row.
+        /// </summary>
+        private sealed class RowErrorInfo
+        {
+            /// <summary>
+            /// Turns true after the first lazy validation for the row in either error getter.
+            /// </summary>
+            public bool IsValidated { get; set; }
+
+            public string Description { get; set; }
+
+            public Siemens.Automation.Basics.DataBinding.ErrorState State { get; set; }
+        }
+
         public PnDxTableServiceObject GetOwner()
         {
             return m_Owner;
